The account header loads the user's name and balance, but most failures go unreported. A rejected or expired token, or any other failed status, is dropped silently. A timeout, or a response that is not JSON, escapes as an exception. A reply with no account data blanks the name and sets the balance to 0. Every such failure should tell the user why the account could not be read, and should keep the values already on screen.

Today `LoadUserDataAsync` sends the `/user/me` request and, on any non-success status, simply returns. The stated intent is to keep the previous name and balance, but the user gets no hint why. A 401 from an expired token looks exactly like a slow server. The only catch is `HttpRequestException`. The client reports its timeout as a `TaskCanceledException`, so a timeout is not caught here. `JObject.Parse` throws `JsonReaderException` on an HTML error page or any other non-JSON body, and that escapes too. When the body parses but `data` is missing, `Username` is set to null and `Balance` to 0. That wipes the header instead of keeping what was shown.

I want every one of these cases to surface in the same way the method already reports network errors: a `MessageBox` whose text starts with the same "Không thể tải thông tin tài khoản: " prefix. Reporting here suits the method better than leaving it to callers. The purchase flow awaits the method after each purchase and has no reason to know about status codes or JSON. A caller that does not await has nobody to observe an escaping exception. I keep the `HttpRequestException` message exactly as it is.

For a failed status I build the reason from the status code. `HttpStatusCode.Unauthorized` gets a message asking the user to log in again, and any other status shows its numeric code. The early return stays, so the old values remain. For the body, I check that `data` exists and is a JSON object before reading from it. `{"data":null}` yields a `JValue` of type Null rather than a C# null, so a plain null check is not enough. An array there would also throw on a string index. On failure I show a message and return without touching `Username` or `Balance`. Two new catch clauses cover the timeout and the unparseable body. This needs `System.Net` for `HttpStatusCode` and `Newtonsoft.Json` for `JsonReaderException`, so both usings join the import block. The comment claiming that only `HttpRequestException` is reported becomes false and has to change. The note that a missing balance becomes 0 still holds, since it now applies only inside a valid account object.

Some examples. A 401 today returns silently. Afterwards it shows the login-expired message, and name and balance stay. A 200 response whose body is `<html>…` today throws `JsonReaderException` out of the method. Afterwards it shows the invalid-response message with the parser's text. `{"data":null}` today throws `InvalidOperationException` out of the method, since the indexer is called on a `JValue`. Afterwards it reports missing account data and leaves both alone. A normal `{"data":{"username":"a","balance":5}}` still sets "a" and 5.

Tests should pin down four things. A 500 produces a message containing 500 and leaves both properties unchanged. A timeout no longer throws from the awaited task. A non-JSON body is reported rather than rethrown. Exceptions outside these types, such as a non-numeric balance, still propagate to an awaiting caller as before.

@@ -8,11 +8,13 @@
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ObsaVan.Commands;
 using ObsaVan.Enum;
@@ -138,22 +140,42 @@
                 using var request = new HttpRequestMessage(HttpMethod.Get, SelectedDomain.ApiBaseUrl + "/user/me");
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", AccessToken);
                 var response = await _httpClient.SendAsync(request);
-                // A failed status quietly keeps the previous name and balance.
+                // A failed status keeps the previous name and balance but says why the account
+                // could not be read.
                 if (!response.IsSuccessStatusCode)
                 {
+                    string reason = response.StatusCode == HttpStatusCode.Unauthorized
+                        ? "phiên đăng nhập đã hết hạn, vui lòng đăng nhập lại."
+                        : "máy chủ trả về mã " + (int)response.StatusCode + ".";
+                    MessageBox.Show("Không thể tải thông tin tài khoản: " + reason);
                     return;
                 }
 
                 var data = JObject.Parse(await response.Content.ReadAsStringAsync())["data"];
-                Username = data?["username"]?.ToString();
+                // A body without an account object also keeps the previous name and balance.
+                if (data == null || data.Type != JTokenType.Object)
+                {
+                    MessageBox.Show("Không thể tải thông tin tài khoản: phản hồi không có dữ liệu tài khoản.");
+                    return;
+                }
+                Username = data["username"]?.ToString();
                 // A missing balance becomes 0 rather than keeping the old value.
-                Balance = data?["balance"]?.Value<long>() ?? 0;
+                Balance = data["balance"]?.Value<long>() ?? 0;
             }
             catch (HttpRequestException ex)
             {
-                // Only HttpRequestException is reported here; other exceptions reach the awaiting
-                // caller.
+                // Network failures, timeouts and unreadable bodies are reported here; other
+                // exceptions still reach an awaiting caller.
                 MessageBox.Show("Không thể tải thông tin tài khoản: " + ex.Message);
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports its timeout as a cancellation.
+                MessageBox.Show("Không thể tải thông tin tài khoản: máy chủ không phản hồi kịp.");
+            }
+            catch (JsonReaderException ex)
+            {
+                MessageBox.Show("Không thể tải thông tin tài khoản: phản hồi không hợp lệ (" + ex.Message + ").");
             }
         }
 
